Simplify how the 2D representation options control reads and writes face visibility on the representation profiles. The same long lookups are repeated when a grid row is filled and when a row is copied back. The button logic that toggles one plane on all profiles works out its target value through a manual index, a special case for the first profile and a flag that overrides an inversion. This makes a simple rule hard to check. The rule should be readable directly from the code. Behaviour must stay as it is, including for mixed visibility and an empty profile list.

The awkward part is ChangeAllProfileVisibility. The rule it implements is short: a plane is hidden on every profile only when every profile currently shows it, and otherwise it is shown on every profile. The present code does not say this anywhere in its logic. It remembers the value of profile 0 in bValue, compares the other profiles with it, records a difference in sameValue, then inverts bValue and finally overwrites the result with true if sameValue is false. A reader has to run the cases mentally to recover the rule.

The same kind of noise appears in InitGrid and ShowDataIfAnyError. When a row is filled, mPFO.FaceVisibility.VisibleFaces is spelled out six times, once for each plane. When a row is copied back, PreviewOptions.RepresentationProfiles[i] is looked up again for the mode, for the ContainsKey test and for the SetVisible call. All these expressions are meant to reach the same object, but the reader has to compare them to be sure of it.

For the toggle, I want to record the two facts that matter: whether some profile shows the plane and whether some profile hides it. I call them anyShown and anyHidden. The value to write is then simply anyHidden. If at least one profile hides the plane, all of them should show it. If none hides it, they all show it already, and the toggle should hide it. No inversion or override is needed, and the first profile stops being a special case.

Take profiles whose values for the plane are true, false, true. The present code sets bValue to true from the first profile, finds a difference at index 1, sets sameValue to false and breaks. It then inverts bValue to false and replaces that with true. With the two flags, the first profile sets anyShown, the second sets anyHidden, the loop breaks at the same profile, and true is written everywhere. For false, false, the present code keeps sameValue true and inverts false to true, while the new code ends with anyHidden true. Both write true.

For true, true, true, the present code inverts true to false and leaves it there. In the new code anyHidden is never set, so false is written. With an empty list, neither the scan nor the assignment does anything, so the initial values of the flags do not matter. These cases cover the whole rule.

A shorter scan would stop at the first hidden profile, because that already settles the answer, and anyShown would disappear. I decide against it because it changes which profiles are read. With false, false, the present scan reads both profiles, and an unusable entry in the second one fails before anything has been written. Stopping at the first profile would move that failure into the writing phase or hide it. Breaking only when both states have been seen happens exactly when a value differs from the first one, so the same profiles are read as today. The second flag is a small price for a refactor that should not alter behaviour.

The writing part currently drives an enumerator by hand with MoveNext and Current. A foreach visits the same elements in the same order and states the intent without the mCaptured variable. The scan can use foreach as well, because the index is needed only to recognise profile 0 and to advance the loop. Both loops stay after the rows have been cleared and before InitGrid refills them, so the sequence seen by the grid is unchanged.

In InitGrid, a local visibleFaces holds the lookup once. The two section values still test ShowSectionsColumns first, so the section planes are not read when section columns are off. The arguments to Rows.Add must keep their order, since they are passed by position: front web, back web, top flange, bottom flange, then t and b.

In ShowDataIfAnyError, a local profile is taken just before the mode is assigned. Assigning the mode probably raises PropertyChanged, and Preview2DOptionsControl subscribes to that event on the options. A handler that replaced the options or the profile list at that moment would make the present code look up a different profile afterwards. Nothing suggests that this happens, but it is worth checking. I still read profile.FaceVisibility inside the loop, so only the profile itself is held. The nested ReadOnly test joins the ContainsKey test with &&, which preserves the order and the short circuit.

No public member changes, so code that sets PreviewOptions or ShowSectionsColumns is unaffected. A test should pin the toggle for all true, all false, a mix in either order, and an empty list, checking the stored visibility of each profile afterwards. It should also confirm that a row maps each plane to the right cell with section columns on and off, and that a read-only cell is never written back to its profile.

@@ -138,16 +138,17 @@
 						// RepresentationProfiles property on the options.
 						mPFO.PropertyChanged += PropertyChangedOnTrigger;
 						var veryfingChar = GetSectionType(mPFO.ProfileType);
+						var visibleFaces = mPFO.FaceVisibility.VisibleFaces;
 
 						// Forced to false when section columns are off, matching the hidden section
 						// columns.
-						var t = ShowSectionsColumns && mPFO.FaceVisibility.VisibleFaces[PartPlane.FrontSection];
-						var b = ShowSectionsColumns && mPFO.FaceVisibility.VisibleFaces[PartPlane.BackSection];
-
-						dataGridViewX1.Rows.Add(veryfingChar, mPFO.RepresentationMode, mPFO.FaceVisibility.VisibleFaces[PartPlane.FrontWeb],
-							mPFO.FaceVisibility.VisibleFaces[PartPlane.BackWeb],
-							mPFO.FaceVisibility.VisibleFaces[PartPlane.TopFlange],
-							mPFO.FaceVisibility.VisibleFaces[PartPlane.BottomFlange],
+						var t = ShowSectionsColumns && visibleFaces[PartPlane.FrontSection];
+						var b = ShowSectionsColumns && visibleFaces[PartPlane.BackSection];
+
+						dataGridViewX1.Rows.Add(veryfingChar, mPFO.RepresentationMode, visibleFaces[PartPlane.FrontWeb],
+							visibleFaces[PartPlane.BackWeb],
+							visibleFaces[PartPlane.TopFlange],
+							visibleFaces[PartPlane.BottomFlange],
 							t,
 							b);
 
@@ -185,32 +186,24 @@
 		{
 			dataGridViewX1.SuspendLayout();
 			dataGridViewX1.Rows.Clear();
-			var bValue = true;
-			var sameValue = true;
-			var i = 0;
-			// Reads the plane's visibility on every profile and stops at the first one that
-			// differs from profile 0.
-			while (i < PreviewOptions.RepresentationProfiles.Count)
-			{
-				if (i == 0)
-					bValue = PreviewOptions.RepresentationProfiles[i].FaceVisibility.VisibleFaces[partPlane];
-				else if (PreviewOptions.RepresentationProfiles[i].FaceVisibility.VisibleFaces[partPlane] != bValue)
-				{
-					sameValue = false;
+			var anyShown = false;
+			var anyHidden = false;
+			// Reads the plane's visibility profile by profile and stops once both states have
+			// been seen.
+			foreach (var item in PreviewOptions.RepresentationProfiles)
+			{
+				if (item.FaceVisibility.VisibleFaces[partPlane])
+					anyShown = true;
+				else
+					anyHidden = true;
+
+				if (anyShown && anyHidden)
 					break;
-				}
-
-				i++;
 			}
 			// Example: true, true, true turns them all false; false, false turns them all true; a
-			// mix such as true, false also gives true. With no profiles the loop never runs and
-			// nothing is set.
-			bValue = !bValue;
-			if (!sameValue)
-				bValue = true;
-			var mCaptured = PreviewOptions.RepresentationProfiles.GetEnumerator();
-			while (mCaptured.MoveNext())
-				mCaptured.Current.FaceVisibility.SetVisible(partPlane, bValue);
+			// mix such as true, false also gives true. With no profiles nothing is set.
+			foreach (var item in PreviewOptions.RepresentationProfiles)
+				item.FaceVisibility.SetVisible(partPlane, anyHidden);
 
 			InitGrid();
 			dataGridViewX1.ResumeLayout();
@@ -227,7 +220,8 @@
 			// Column 1 holds the mode, because ValueMember "Id" stores the enum value rather
 			// than the display text.
 			Enum.TryParse(dataGridViewX1[1, i].Value.ToString(), out mode);
-			PreviewOptions.RepresentationProfiles[i].RepresentationMode = mode;
+			var profile = PreviewOptions.RepresentationProfiles[i];
+			profile.RepresentationMode = mode;
 
 			// Starts at 2 to skip the category and mode columns. A name that fails to parse leaves
 			// the default plane, and the ContainsKey test skips planes the profile does not hold.
@@ -236,11 +230,8 @@
 				PartPlane plane;
 				Enum.TryParse<PartPlane>(dataGridViewX1.Columns[j].Name, out plane);
 
-				if (PreviewOptions.RepresentationProfiles[i].FaceVisibility.VisibleFaces.ContainsKey(plane))
-				{
-					if (dataGridViewX1[j, i].ReadOnly == false)
-						PreviewOptions.RepresentationProfiles[i].FaceVisibility.SetVisible(plane, (bool)dataGridViewX1[j, i].Value);
-				}
+				if (profile.FaceVisibility.VisibleFaces.ContainsKey(plane) && !dataGridViewX1[j, i].ReadOnly)
+					profile.FaceVisibility.SetVisible(plane, (bool)dataGridViewX1[j, i].Value);
 			}
 		}
 
